A run always goes through every child device of the coordinator, even when only one has changed, which costs needless time and radio traffic. Let callers ask for a run limited to what still needs updating, including a coordinator left pending. The full run stays the default.

The run takes its device list straight from _programmingContext.ChildDevices, with no condition on whether a device is out of date. The device view model has a NeedUpdate flag, which is probably cleared once a device has been programmed successfully, so the information needed for a shorter run already exists. What is missing is a way for the caller to ask for it. I add a public property, OnlyPendingDevices, that is false unless set. The constructor signature then stays as it is, and code that never sets the property gets the same list as today.

With the option on, I filter the list once, before the loop, rather than skipping devices inside it. Any count taken from deviceList then covers only the devices really being handled, so progress and pauses should follow without further work. I copy the filtered result with ToList, because a lazy filter would be evaluated again on each enumeration while the flags it tests are being cleared. Take three devices where only the second has NeedUpdate set: today the list holds all three. With the option on it holds one, and with the option off it still holds three.

The coordinator needs its own rule. At present it is rewritten only when devicesHaveBeenProgrammed is true. Suppose an earlier run updates every child and then fails on the coordinator: a pending-only run finds zero devices, the flag stays false, and the coordinator would never be sent. So I also rewrite it when the option is on, deviceCount is 0 and Coordinator.NeedProgramming is true. I keep the zero-device condition on purpose: if pending devices exist and all of them fail, the coordinator stays untouched, as it does now. A full run on an empty list also still leaves it alone.

Tests should pin down four cases: the default run handles devices whatever their flag says, the limited run handles only flagged ones, an empty limited run sends a pending coordinator, and an empty limited run skips a coordinator that is up to date. The opening comment says every child device is pushed, and the one in the coordinator branch gives a single condition, so both need new wording. It still has to be checked that both flags are plain booleans, which their names suggest.

@@ -1,5 +1,6 @@
 /*
- * Pushes the stored configuration to every child device of one coordinator in a background job,
+ * Pushes the stored configuration to every child device of one coordinator (or, with
+ * OnlyPendingDevices, to those that still need an update) in a background job,
  * then reprograms the coordinator and reports which devices failed. BackgroundAction connects,
  * waits for the coordinator, checks identification data and aborts other procedures. It waits for
  * network synchronization when expanders exist, then runs one UpdateChildDevice procedure per
@@ -49,6 +50,17 @@
 
 
         //-------------------------------------------------------------------------------------------------
+        //  Properties
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, only the child devices flagged with NeedUpdate are programmed. Set it before
+        /// the task starts. The default is false: every child device is programmed.
+        /// </summary>
+        public bool OnlyPendingDevices { get; set; }
+
+
+        //-------------------------------------------------------------------------------------------------
         //  Constructors
         //-------------------------------------------------------------------------------------------------
 
@@ -107,7 +119,12 @@
                 var idData = CheckIdentificationData(networkDeviceCount: 1, checkValidity: true);
                 AbortOtherProcedures();
 
-                var deviceList = _programmingContext.ChildDevices;
+                IEnumerable<ChildDeviceViewModel> deviceList = _programmingContext.ChildDevices;
+                if (OnlyPendingDevices)
+                {
+                    // Copied, because NeedUpdate is cleared while the devices are programmed.
+                    deviceList = deviceList.Where(cd => cd.NeedUpdate).ToList();
+                }
                 // Failed devices and their exception messages are collected in two parallel lists,
                 // so one failing device does not stop the others.
                 var errorDevices = new List<ChildDeviceViewModel>();
@@ -214,9 +231,11 @@
                 }
 
                 // update coordinator data
-                if (devicesHaveBeenProgrammed)
-                {
-                    // The coordinator is rewritten only if at least one child device succeeded.
+                if (devicesHaveBeenProgrammed ||
+                    (OnlyPendingDevices && deviceCount == 0 && _programmingContext.Coordinator.NeedProgramming))
+                {
+                    // The coordinator is rewritten if at least one child device succeeded, or if a
+                    // pending-only run has no device left to program but the coordinator is pending.
                     // ProgramLocalNetworkDevice first sends it using the idData read at the start,
                     // then its NeedProgramming flag is cleared and saved on the UI thread.
                     _programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Programming coordinator data...");
